A ceiling that is being dragged cannot be put back once the user realises the move is wrong. The only way back is to drag it to its old spot by hand, which is rarely exact and may also disturb its handles. Pressing Escape while the mouse button is still held should return the ceiling to where it stood when the press began and refit the handles around it. The rest of that drag should be ignored until the button is released. Everything else should behave as it does now: water-channel regions, structure parts, plain drags and releases.

Today the press handler makes a ceiling the shared target and builds the eight handles. The drag handler then calls MergeDrag.SetPosition(this.gameObject, offset) every frame, followed by MergeDrag.DragCubeObj to move the handles with it. Of the three layers, only the ceiling branch moves anything. The water-channel and structure branches only refit handles. The release handler shows the handles again and fits them to the object's current box. Nowhere is the ceiling's position at the moment of the press remembered. Once SetPosition has run, the old spot is lost, so an accidental move can only be undone by dragging back by eye.

The missing piece is state. I need the position at the press and a way to tell the drag frames that follow that the move was cancelled. I will add three private fields. The first, pressPosition, holds where the ceiling stood. The second, canCancelMove, says whether the current press is a ceiling press that may be cancelled. The third, moveCancelled, says Escape has already fired during this press. All three are private, so the two places that add this component with AddComponent<ObjectDrag>() are unaffected.

The press handler clears both flags at the very top, before the GUI and view-mode check returns early. If it cleared them only inside the ceiling branch, a press that the GUI swallowed could leave canCancelMove true from an earlier press. The target check in the drag handler compares MergeDrag.targetObject with this object, and that target can survive such an ignored press. A later drag could then restore a stale position. The flags are armed only inside the L_Jiaju_roof branch, right after CreateEightPoints, where pressPosition takes transform.position. Water-channel regions and structure parts never arm them. They are not moved by the drag handler, so there would be nothing to undo.

In the drag handler, the new check goes after the two existing guards, the target check and the pointer and view check. The cancel should only run when the drag itself would have run. If moveCancelled is set, the frame returns at once. Otherwise, if the layer is the ceiling layer, the press is armed, and Input.GetKey(KeyCode.Escape) is true, a small private helper does the work. It sets transform.position back to pressPosition, calls MergeDrag.DragCubeObj on the ceiling so the handles follow, then disarms the press and marks it cancelled. I use GetKey rather than GetKeyDown. The drag callback runs once per frame while the button is held, and GetKey cannot miss a press that lands between callbacks. Because moveCancelled stops all later frames, holding Escape does not keep restoring the position.

Setting transform.position directly instead of going through SetPosition is deliberate. SetPosition takes an offset and probably works from a floor raycast under the mouse, which is not what a restore wants. The drag handler already hands this same gameObject to SetPosition, so the position of this transform is what the drag changes. Writing it back is the exact inverse for a ceiling. Rotation and scale are not touched by the drag handler, so I leave them alone.

I also considered cancelling on release or in an Update loop. Update would run on every ceiling, medallion and structure part in the scene, even when no press is active. It would also need its own handling of the GUI and view checks. The drag callback already has the right guards and runs only for the pressed object, so it is the natural place.

The release handler clears both flags as its first statements, ahead of its own early return. A release over the GUI must not leave a cancelled state behind. After that it behaves exactly as before: it shows the handles and fits them to the current box. After a cancel, that box is the ceiling at its original position. The header comment describes what dragging a ceiling does, so I will extend it to mention Escape.

Consider an example. A ceiling starts at (2, 3, 5), and the user drags it so SetPosition has placed it at (6, 3, 5). With the present code, pressing Escape changes nothing. The ceiling stays at (6, 3, 5), keeps following the mouse, and the release leaves it and its handles there. With the new lines, the first drag frame that sees Escape puts it at (2, 3, 5) and refits the handles there. Further mouse movement before release is ignored, and the release shows the handles around (2, 3, 5).

Now take a water-channel region on L_EditRegion dragged while Escape is held. canCancelMove is never set for that layer, and the new condition also checks the ceiling layer. So the drag frames still only call DragCubeObj, exactly as now, and nothing else happens.

There are edge cases to pin down in a test. Escape held before the press makes the first drag frame cancel, so the ceiling never moves, which is harmless. Two presses in a row must not carry a cancel from the first into the second, and the reset at the top of the press handler covers that. A cancelled press followed by a fresh press should drag normally again. A press over the GUI must not arm a restore, even when MergeDrag.targetObject still points at the ceiling from before. Structure parts dragged with Escape held should still pass their parent to DragCubeObj, and nothing should snap back.

@@ -2,8 +2,9 @@
  * Lets the mouse select and move a ceiling, a medallion on an edited region or a structure part,
  * and keeps MergeDrag's handles on it. A press on an object whose layer is in layers makes it
  * MergeDrag's target, or its parent for structure parts, and builds the handles. Dragging a
- * ceiling moves it along the floor, and both drag and release put the handles back on the current
- * box. On destroy the code clears the shared handle state once the container has few children
+ * ceiling moves it along the floor; holding Escape during that drag puts the ceiling back where the
+ * press began and ignores the rest of the drag until release. Both drag and release put the handles
+ * back on the current box. On destroy the code clears the shared handle state once the container has few children
  * left.
  */
 using UnityEngine;
@@ -20,8 +21,22 @@
         13,
     };
 	private Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// Where a ceiling stood when the current press began, so Escape can put it back.
+	/// </summary>
+	private Vector3 pressPosition = Vector3.zero;
+	/// <summary>
+	/// True while the current ceiling press may still be cancelled with Escape.
+	/// </summary>
+	private bool canCancelMove = false;
+	/// <summary>
+	/// True once Escape has cancelled the current press; drag frames are ignored until release.
+	/// </summary>
+	private bool moveCancelled = false;
 	void OnMouseDown()
     {
+        canCancelMove = false;
+        moveCancelled = false;
         // Presses over the GUI or outside the Free and Top views are ignored.
         if (ShareFunction.CursorOnGUI || (EnumList.viewMode != Enums.ViewType.Free && EnumList.viewMode != Enums.ViewType.Top))
         {
@@ -37,6 +52,8 @@
                     MergeDrag.targetObject = gameObject;
                     MergeDrag.CreateParentTran(ClickModeType.DiaoDing);
                     MergeDrag.CreateEightPoints(ClickModeType.DiaoDing, gameObject);
+                    pressPosition = transform.position;
+                    canCancelMove = true;
                 }
                 else if (gameObject.layer == LyMgr.L_EditRegion)
                 {
@@ -80,6 +97,16 @@
         {
             return;
         }
+        // After Escape the rest of this press is ignored until the button is released.
+        if (moveCancelled)
+        {
+            return;
+        }
+        if (this.gameObject.layer == LyMgr.L_Jiaju_roof && canCancelMove && Input.GetKey(KeyCode.Escape))
+        {
+            CancelMove();
+            return;
+        }
         if (this.gameObject.layer == LyMgr.L_Jiaju_roof)
         {
             // A ceiling follows the mouse first, then its handles follow the ceiling.
@@ -96,10 +123,23 @@
         }
     }
     /// <summary>
+    /// Puts a dragged ceiling back where the press began and fits the handles to it again.
+    /// </summary>
+    private void CancelMove()
+    {
+        transform.position = pressPosition;
+        MergeDrag.DragCubeObj(this.transform.gameObject);
+        canCancelMove = false;
+        moveCancelled = true;
+    }
+    /// <summary>
     /// 松手停止拖拽
     /// </summary>
     void OnMouseUp()
     {
+        // A release always ends the press, so a cancel never carries over to the next one.
+        canCancelMove = false;
+        moveCancelled = false;
         if (EventSystem.current.IsPointerOverGameObject() || (EnumList.viewMode != Enums.ViewType.Free && EnumList.viewMode != Enums.ViewType.Top))
         {
             return;
